The code in FrameFaults that groups and reports isolated faults says several things twice. The opening of the log text is written out in two messages, the first occurrence has its own branch although the power-of-ten rule already covers it, and the three parts that make up a kind of fault are spelled out both where the counts are stored and where a fault is looked up. Anyone changing the wording or the grouping has to keep the copies in step. Please state each rule once. The log texts, when they appear, the counting and the result of Catch must all stay exactly as they are.

Catch does three jobs in one run of statements: it works out which kind of fault this is, it counts it, and it decides whether and how to log it. The counting is short and clear. The other two carry repetition, and that is what I want to remove without anything changing for the code that calls in.

The first repetition is in the logging. There are two calls to _log, and both begin with the same text, "script error: engine fault in", followed by the pass and the optional item. Only the tail differs: the first occurrence says it was skipped for this update and appends the whole exception, while later ones say "again" with the number of times, the type name and the message. If somebody rewords the opening in one branch and forgets the other, the first and tenth reports of the same fault no longer match in a text search.

The second is in the condition. The present code asks whether occurrences equals 1, and otherwise asks IsPowerOfTen. But 1 is itself a power of ten: IsPowerOfTen strips trailing zeros and returns n == 1, and a 1 has no zeros to strip, so it already answers true. The question of whether to log is therefore fully answered by IsPowerOfTen, and the comparison with 1 only matters for choosing the wording. I separate the two: Catch asks IsPowerOfTen once, and a small Describe method holds the shared opening and picks the tail.

The third is the key. The tuple of pass, exception type and site is declared as the dictionary's key type and assembled again inside Catch, with TargetSite read twice in one long expression. A private FaultKind record struct gives that idea a name and puts the rule for building it next to the parts it consists of. A record struct compares its members with their default equality, just as the tuple does, so two faults that share a count today still share it. I considered keeping the tuple and only moving its construction into a helper, but the helper would have to repeat the three-part type as its return type, which makes the duplication worse.

Take a fault in the pass "Main.CreatureViews" with an item that prints as wolf and an InvalidOperationException whose message is "no mesh". On the first occurrence the present code takes the equality branch and logs "script error: engine fault in Main.CreatureViews (wolf), skipped for this update: " followed by the exception's full text. With the new code IsPowerOfTen(1) is true, Describe sees occurrences equal to 1 and returns the same string. On the tenth, both give "script error: engine fault in Main.CreatureViews (wolf) again (10 times): InvalidOperationException: no mesh". On the twentieth, 20 reduces to 2, so neither logs.

Some details need care. A missing target site must still give the site ".", which holds because joining null strings around the dot leaves only the dot; I keep that remark beside the expression. A missing item still yields an empty suffix rather than empty brackets. I also leave the item's text being built on every counted fault, before the decision to log. Building it only when a line is due would be tempting, but it would change how often the item's ToString runs, and this work should not alter that.

The callers use Catch inside exception filters, in the form catch (Exception exception) when (_viewFaults.Catch(...)). An exception thrown within a filter is swallowed and counts as false, so an accidental failure in this code would be easy to miss. That is a good reason to keep the order of work as it is: count first, then build the suffix, then log, then return true. No public member changes its name or signature, so nothing on the calling side has to follow.

A test should pin the exact text of the first and tenth lines, with and without an item, and confirm that occurrences 2 to 9 and 20 log nothing while Count still rises. It should also check that two exception types in the same pass each get their own first line, and that exceptions which were never thrown, and so have no target site, are grouped together when pass and type match. Those cases cover every rule that moves.

@@ -9,7 +9,7 @@
 public sealed class FrameFaults
 {
     private readonly Action<string> _log;
-    private readonly Dictionary<(string Pass, Type Error, string Site), int> _counts = new();
+    private readonly Dictionary<FaultKind, int> _counts = new();
 
     public FrameFaults(Action<string> log)
     {
@@ -37,24 +37,27 @@
         }
 
         Count++;
-        // Faults group by pass, exception type and throwing method; a missing target site gives
-        // the key ".".
-        var key = (pass, error.GetType(), error.TargetSite?.DeclaringType?.Name + "." + error.TargetSite?.Name);
-        int occurrences = _counts.GetValueOrDefault(key) + 1;
-        _counts[key] = occurrences;
+        var kind = FaultKind.Of(pass, error);
+        int occurrences = _counts.GetValueOrDefault(kind) + 1;
+        _counts[kind] = occurrences;
         string where = item is null ? "" : $" ({item})";
-        // Example: the 1st occurrence logs in full, the 10th, 100th and 1000th log briefly, and
+        // 1 is a power of ten too, so the 1st occurrence logs like the 10th, 100th and 1000th;
         // the rest only count.
-        if (occurrences == 1)
+        if (IsPowerOfTen(occurrences))
         {
-            _log($"script error: engine fault in {pass}{where}, skipped for this update: {error}");
-        }
-        else if (IsPowerOfTen(occurrences))
-        {
-            _log($"script error: engine fault in {pass}{where} again ({occurrences} times): {error.GetType().Name}: {error.Message}");
+            _log(Describe(pass + where, occurrences, error));
         }
 
         return true;
+    }
+
+    /// <summary>The log line for a fault: in full the first time, briefly after that.</summary>
+    private static string Describe(string place, int occurrences, Exception error)
+    {
+        string fault = $"script error: engine fault in {place}";
+        return occurrences == 1
+            ? $"{fault}, skipped for this update: {error}"
+            : $"{fault} again ({occurrences} times): {error.GetType().Name}: {error.Message}";
     }
 
     private static bool IsPowerOfTen(int n)
@@ -68,4 +71,15 @@
 
         return n == 1;
     }
+
+    /// <summary>Faults group by pass, exception type and throwing method.</summary>
+    private readonly record struct FaultKind(string Pass, Type Error, string Site)
+    {
+        public static FaultKind Of(string pass, Exception error)
+        {
+            // A missing target site gives the site ".".
+            var method = error.TargetSite;
+            return new FaultKind(pass, error.GetType(), method?.DeclaringType?.Name + "." + method?.Name);
+        }
+    }
 }
